Someone holding the algorithm lists of two SSH sides has no built-in way to see what they have in common, and must compare all eight string arrays by hand. Let one set of lists be compared with another, giving the shared names for each category in the first set's order of preference, and an empty list where nothing matches. This makes failed negotiations easier to diagnose.

The class is a holder today. Its header comment says it keeps key exchange, host key and per-direction encryption, MAC and compression names as string arrays, and that outside code can read them but not replace them. The ServerHostKeyAlgorithms getter simply returns its array. That is enough to print one side's lists, but the useful question about two sides is where they overlap, and a caller has to answer it with eight separate comparisons. Those are easy to get subtly wrong, for instance by pairing a client-to-server list with a server-to-client one.

I want the comparison to live here, because this class knows which list belongs to which category. GetCommonAlgorithms takes the other set and returns a new SshNegotiatedAlgorithms, so the result is read through the same properties as any other instance. I considered a plain yes or no answer, but that hides which category failed, which is exactly what a diagnosis needs. I also considered returning only the first match per category. That would look like a claim about what the connection actually selects, and key exchange selection in SSH has conditions beyond name overlap. Returning every shared name makes no such claim.

Order matters, since SSH name lists are written in order of preference. The result follows the instance the method is called on. Say this instance has "aes256-ctr" then "aes128-ctr" for one encryption direction, and the other has "aes128-ctr", "aes256-ctr", "3des-cbc". At present the caller gets just those two arrays back from the two instances. With the new method the common list for that direction is "aes256-ctr", "aes128-ctr"; called the other way round, it is "aes128-ctr", "aes256-ctr". If one side's host key list holds only "ssh-ed25519" and the other's only "ssh-rsa", the common host key list is an empty array, while the remaining categories still report their own matches.

A few edges need a decision. The header says one constructor stores the caller's arrays as given, so a list could be null; I treat that as having no names, and the result holds an empty array for it. A name repeated in the first list appears once in the result. Names are compared exactly, with case respected, because Array.IndexOf on strings uses ordinary string equality. A null argument is a caller mistake, so it raises ArgumentNullException. The arrays in the result are freshly built, so changing them leaves both inputs alone.

The two System namespaces have to be imported for Array, List and the exception, and the header comment should mention the comparison. The existing getter and private setter stay as they are. A test should give each of the eight categories a distinct shared name, so that a swapped argument in the long constructor call shows up at once. It should also pin down the order in both calling directions, the empty result for a category without a match, a null list, a repeated name and the null argument.

@@ -3,8 +3,12 @@
  * per-direction encryption, MAC and compression, each as a string array. Either constructor fills
  * all eight lists. One stores the caller's arrays as given, and the other clones each array out of
  * an egfeg instance. Each property has a private setter, so outside code can read the lists but
- * cannot replace them after construction.
+ * cannot replace them after construction. GetCommonAlgorithms compares two instances and returns
+ * the shared names as a new instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace enxhu
 {
     /// <summary>
@@ -128,5 +132,41 @@
                 serverHostKeyAlgorithms = value;
             }
         }
+
+        /// <summary>
+        /// Returns the algorithms present both in this instance and in <paramref name="other"/>,
+        /// category by category. Names keep the order they have in this instance. A category
+        /// without a shared name gets an empty array.
+        /// </summary>
+        public SshNegotiatedAlgorithms GetCommonAlgorithms(SshNegotiatedAlgorithms other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new SshNegotiatedAlgorithms(
+                FindCommon(KexAlgorithms, other.KexAlgorithms),
+                FindCommon(ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+                FindCommon(EncryptionClientToServer, other.EncryptionClientToServer),
+                FindCommon(EncryptionServerToClient, other.EncryptionServerToClient),
+                FindCommon(MacClientToServer, other.MacClientToServer),
+                FindCommon(MacServerToClient, other.MacServerToClient),
+                FindCommon(CompressionClientToServer, other.CompressionClientToServer),
+                FindCommon(CompressionServerToClient, other.CompressionServerToClient));
+        }
+
+        /// <summary>
+        /// Treats a null list as one without names, and lists a repeated name only once.
+        /// </summary>
+        private static string[] FindCommon(string[] preferred, string[] available)
+        {
+            List<string> common = new List<string>();
+            if (preferred != null && available != null) {
+                foreach (string name in preferred) {
+                    if (Array.IndexOf(available, name) >= 0 && !common.Contains(name))
+                        common.Add(name);
+                }
+            }
+            return common.ToArray();
+        }
     }
 }
